The program can only ever work with the company that has the smallest VAZON. Opening the database always makes that one current, and there is no way to start with a different company or to move to another one later without restarting. Users who keep payroll for several companies in one database need to open a chosen company directly, see which companies exist, and switch between them during a session. The global company id and payroll date must follow the switch. A switch must not happen while the current company still has unsaved changes, because they could then end up saved without anyone noticing.

Today Megnyit builds the context and runs the sample script when the database is new. It then hard-wires the choice of company: `DbForintBer.VALLAL.OrderBy(v => v.VAZON).First()`. After that it loads the company's rows through AlaptablakSzamfejtesekFrissitese, sets Globalis.AktualisVAzon, and works out Globalis.AktualisSzamfejtesiDatum from the AKTUALIS SZAMFEJT rows reached through Jogviszonyok. Nothing else assigns `vallalat`, because its setter is private and only Megnyit writes it. So a database holding several VALLAL rows effectively exposes only the first one. A caller has no parameter, method or property that would let it pick another.

The work that follows "pick a company" is already a self-contained sequence: set `vallalat`, load that company's tables, then derive the two Globalis values from what was loaded. I want to pull that tail into one private helper that takes a VALLAL. Megnyit and a new switching entry point can then share it, and neither path can forget to refresh the globals or compute the date before the loads have filled the navigation collections. The ordering comment that explains why the date must come after the loads moves with the code into the helper.

For opening a chosen company, I add an optional trailing `int? vazon = null` to Megnyit. Callers that pass nothing, or only the connection string and sample script, keep today's behaviour exactly: the smallest VAZON, and First still throws on an empty table. When a value is given, a small private lookup fetches that VALLAL by VAZON. It throws InvalidOperationException with a short message naming the missing id. I don't want a silent fallback to the first company, because that would leave the user editing payroll in the wrong company with nothing to show it. I keep the lookup as a query on VAZON rather than using Find, because I don't want to assume that VAZON is the configured key.

For switching during a session I add a public method. It reuses the open context instead of tearing it down the way Megnyit does. Rebuilding would mean remembering the connection string, and Megnyit currently doesn't keep it. It would also dispose entity instances that the UI probably still holds. Loading the new company's rows into the same tracker is cheap and safe. AlaptablakSzamfejtesekFrissitese filters every query except the EGYEBJUT load by the new `vallalat.VAZON`, and Jogviszonyok walks only `vallalat.SZEMELY`, so the previous company's tracked SZEMELY rows never appear through it. EGYEBJUT is loaded whole again. Identity resolution keeps the instances that are already tracked, so nothing is duplicated.

The one real hazard of sharing the tracker is SaveDB. It calls SaveChanges on everything the context tracks. If the user edited company A, switched to B and then saved, A's edits would go out under B's session. So the switch refuses with an InvalidOperationException while `ChangeTracker.HasChanges()` is true. The caller then has to save or discard first. HasChanges runs change detection itself, so edits made on tracked entities without an explicit state change still count. I don't use a method that clears the tracker, because that would quietly throw away those edits, and the point is to make the user decide.

A chooser also needs to list the companies. I add a method that returns the VALLAL rows ordered by VAZON as a list. That is the same order Megnyit uses for its default, so the first entry in a picker matches what opens with no argument. It is a plain query on the shared context and, like everything else here, assumes Megnyit has already run.

As an example, take a database whose VALLAL table holds VAZON 3 and 7. Under the present lines, Megnyit() makes 3 current, Globalis.AktualisVAzon becomes 3, and there is no way to reach 7. Under the new lines, Megnyit() still gives 3. Megnyit(vazon: 7) gives 7, and the payroll date is taken from company 7's AKTUALIS rows, or today if it has none. Megnyit(vazon: 5) throws InvalidOperationException with "Nincs ilyen vállalat: 5".

Continuing the example, open company 3 with no edits and switch to 7. `vallalat` becomes the VALLAL with VAZON 7, its SZEMELY, JOGVISZONY, SZAMFEJT and dependent rows are loaded, AktualisVAzon is 7, and the date is recomputed from 7's rows alone. If instead a SZEMELY of company 3 has been modified and not saved, the switch throws. `vallalat` stays 3 and the globals are untouched, because the check runs before the helper is called.

One edge case is switching to the company that is already current. It simply runs the loads again. Already-tracked rows keep their tracked values, and the globals come out the same, so I don't special-case it. Another is the sample-data path. When `vazon` is given and the database was just created, the script runs first, and the lookup then sees whatever companies the script inserted. A missing id still fails loudly. Ujratolt keeps working on any tracked entity, including ones left over from the previous company, which is harmless.

Some comments have to change because they would become false. The header comment says Megnyit always picks the company, and it should mention both the chosen company and the switch. The summary on `vallalat` claims it is "Set only by Megnyit", which no longer holds once the switch also assigns it. The comment above the First call has to describe both the default and the explicit choice.

The names callers already use stay as they are: Megnyit, vallalat, DbForintBer, Jogviszonyok, Ujratolt and SaveDB. The new Megnyit parameter is optional and comes last, so existing positional calls with one or two strings bind exactly as before. No stored format, configuration entry or connection-string name changes.

A test should pin down that Megnyit with no company argument still picks the smallest VAZON. An explicit id should select that company and set AktualisVAzon to it, and an unknown id should throw. After a switch, Jogviszonyok should yield only the new company's JOGVISZONY rows, and the payroll date should reflect the new company's AKTUALIS SzamfejtesVeg values. A switch attempted with a pending modification should throw and leave `vallalat` and both Globalis values unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared DbForintBer context and the current VALLAL row as static state for the rest of
  * the program. Megnyit must run first. It rebuilds the context and, for a newly created database,
- * optionally runs a sample-data script. It then picks the company, loads that company's rows into
- * the context and sets Globalis's current company id and payroll date. Jogviszonyok walks the
+ * optionally runs a sample-data script. It then picks the company (the requested one, or by default
+ * the one with the smallest VAZON), loads that company's rows into the context and sets Globalis's
+ * current company id and payroll date. VallalatValtas later switches to another company on the same
+ * context, refusing while there are unsaved changes. Jogviszonyok walks the
  * navigation collections that those loads filled, and Ujratolt and SaveDB act on the same shared
  * context.
  */
@@ -30,12 +32,12 @@
         public static DbForintBer DbForintBer { get; private set; }
 
         /// <summary>
-        /// Set only by Megnyit; AlaptablakSzamfejtesekFrissitese and Jogviszonyok dereference it,
-        /// so they need Megnyit to have run.
+        /// Set by Megnyit and VallalatValtas; AlaptablakSzamfejtesekFrissitese and Jogviszonyok
+        /// dereference it, so they need Megnyit to have run.
         /// </summary>
         public static VALLAL vallalat { get; private set; }
 
-        public static void Megnyit(string kapcsolat = null, string mintaAdatok = null)
+        public static void Megnyit(string kapcsolat = null, string mintaAdatok = null, int? vazon = null)
         {
             DbForintBer?.Dispose();
             // Without an argument, the connection string comes from the DbForintBer entry of the
@@ -50,9 +52,41 @@
                 // rather than as parameter placeholders.
                 DbForintBer.Database.ExecuteSqlRaw(File.ReadAllText(mintaAdatok).Replace("{", "{{").Replace("}", "}}"));
             }
-            // The company with the smallest VAZON becomes current; First throws if the VALLAL
-            // table is empty.
-            vallalat = DbForintBer.VALLAL.OrderBy(v => v.VAZON).First();
+            // Without vazon, the company with the smallest VAZON becomes current; First throws if
+            // the VALLAL table is empty. With vazon, that company must exist.
+            VallalatBeallitas(vazon == null ? DbForintBer.VALLAL.OrderBy(v => v.VAZON).First() : VallalatKeres(vazon.Value));
+        }
+
+        /// <summary>
+        /// A vállalatok VAZON szerint rendezve, a választáshoz
+        /// </summary>
+        public static List<VALLAL> Vallalatok()
+        {
+            return DbForintBer.VALLAL.OrderBy(v => v.VAZON).ToList();
+        }
+
+        /// <summary>
+        /// Switches the current company on the already open context. Refuses while the context has
+        /// unsaved changes, so a later SaveDB cannot write the previous company's edits unnoticed.
+        /// </summary>
+        public static void VallalatValtas(int vazon)
+        {
+            if (DbForintBer.ChangeTracker.HasChanges())
+                throw new InvalidOperationException("A vállalat nem váltható, amíg mentetlen változások vannak.");
+            VallalatBeallitas(VallalatKeres(vazon));
+        }
+
+        private static VALLAL VallalatKeres(int vazon)
+        {
+            var v = DbForintBer.VALLAL.FirstOrDefault(x => x.VAZON == vazon);
+            if (v == null)
+                throw new InvalidOperationException("Nincs ilyen vállalat: " + vazon);
+            return v;
+        }
+
+        private static void VallalatBeallitas(VALLAL v)
+        {
+            vallalat = v;
             AlaptablakSzamfejtesekFrissitese();
             Globalis.AktualisVAzon = vallalat.VAZON;
             // Relies on the loads above. It takes the latest SzamfejtesVeg among AKTUALIS rows, or
